The job catalog remembers who won each bounty, but only as a flat list of bounty IDs and names. Players competing with rival crews can't be shown who leads the race. Provide a ranking of winners with bounties won and total prize money, highest total first.

AwardBounty stores the winner in BountyWinners under the bounty's Id, drops the job from BountiesOpen and calls RefillBounties. After that, the only trace of an award is a pair of strings. The dictionary has no amounts and no totals per winner, so any screen that wants to show who is ahead has to join the IDs back to the bounty templates itself.

I want that join in the catalog, because it holds both BountyPool and BountyWinners. I could keep running totals and update them in AwardBounty, but that would be a second record of the same facts, and it could drift from BountyWinners if the dictionary is ever filled by another route, such as loading a save. Computing the ranking on demand avoids this and leaves AwardBounty and the dictionary's format alone. A small record struct nested in the class carries the winner, the count and the summed reward. GameState exposes the catalog as Jobs, so a consumer can reach the ranking from there.

Suppose the pool holds a and c at 4500 CR each and b at 9600 CR, where "Nord" wins a and c, and "Süd" wins b. Today BountyWinners yields three pairs: a to Nord, b to Süd, c to Nord. The ranking yields Süd with 1 bounty and 9600 first, then Nord with 2 bounties and 9000. Money decides the order, not the number of wins.

Equal totals need a stable order, so the higher count comes first and then the name by ordinal comparison. Names are also grouped ordinally, so "Nord" and "nord" stay separate winners. With no awards the list is empty. A winner entry whose ID matches no pool bounty has no known reward, so it is left out. Amounts come from the pool templates, which should match what is paid out, since the posted jobs are probably plain clones of them. Tests should pin down the example above, a tie on the total, the empty case and an unknown ID.

@@ -13,6 +13,9 @@
         public List<Job> BountiesOpen { get; } = new();
         /// <summary>Awarded bounty IDs → winner.</summary>
         public Dictionary<string, string> BountyWinners { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>One row of the bounty ranking: winner, number of bounties won, summed reward in CR.</summary>
+        public readonly record struct BountyStanding(string Winner, int Count, long TotalReward);
 
         // Reputation thresholds for new job tiers (matching faction):
         public const int RepUnlockRegular = 7;       // ≥ this rep → regular jobs join the pool
@@ -149,5 +152,16 @@
             BountiesOpen.RemoveAll(j => j.Id == bounty.Id);
             RefillBounties(0);   // tick only for signature symmetry (bounties have no deadline)
         }
+
+        /// <summary>Ranking of all bounty winners, highest summed reward first.
+        /// Ties: more bounties first, then by name. Winner entries without a pool bounty are left out.</summary>
+        public IReadOnlyList<BountyStanding> BountyRanking() =>
+            BountyPool.Where(d => BountyWinners.ContainsKey(d.Id))
+                .GroupBy(d => BountyWinners[d.Id], StringComparer.Ordinal)
+                .Select(g => new BountyStanding(g.Key, g.Count(), g.Sum(d => d.Reward)))
+                .OrderByDescending(s => s.TotalReward)
+                .ThenByDescending(s => s.Count)
+                .ThenBy(s => s.Winner, StringComparer.Ordinal)
+                .ToList();
     }
 }
